The info panel only stays up while something calls ShowInfoPanel every frame, so code that has one message to give cannot show it: the request is dropped on the next frame. Let a caller optionally ask for the panel to stay for a number of real seconds after a single call. It should also be possible to ask whether a message is still being held, and to end the hold early. A later call takes the panel over, and whatever hides the panel today still hides it. Calls that ask for no hold must behave exactly as now.

ShowInfoPanel stamps lastFrameSet with Time.frameCount, and LateUpdate sets requested to false as soon as lastFrameSet is below the current frame count. That suits hover information, where the caller repeats itself every frame. It does not suit a caller with one thing to say, such as a short notice after an action. Such a caller would have to keep its own timer and repeat the same texts each frame just to keep the panel alive, and the header comment states that burden as a rule.

Take a single call on frame 10, at 12.0 seconds. In frame 10's LateUpdate the test 10 < 10 is false, so the request survives. On frame 11 the test 10 < 11 is true, requested becomes false, and the fader is updated with a panel that should no longer be shown. The text gets one frame of request, which is too short for anyone to read. Nothing in the class lets the caller ask for longer.

The lifetime of a request is decided in that one condition, so the hold belongs there. I give ShowInfoPanel an optional last parameter, holdSeconds, defaulting to zero, and store the moment the hold ends in heldUntil. The request then expires only when the frame stamp is old and the hold is over. With a hold of 3, the same call at 12.0 sets heldUntil to 15.0. Frame 11 at about 12.02 is still held, and the first LateUpdate at or after 15.0 drops the request and lets the ordinary fade-out follow.

The other route the code suggests is to push lastFrameSet into the future, stamping frame 190 instead of frame 10. That needs no second field, but it ties reading time to the frame rate: 180 frames is three seconds at 60 frames per second and six at 30. It would also make the field's own description false. A separate time value keeps the frame rule intact for callers that repeat themselves. I measure it in unscaled time because the point is how long a person has to read, and that should not shrink or stretch if the game's time scale changes.

Calls without a hold have to come out the same as today. With holdSeconds at zero, heldUntil equals the unscaled time of the call. On the next frame the unscaled time is at least that value, so the strict comparison in IsHeld is false and the frame test alone decides, as it does now. A negative value behaves the same way, because the call's own frame is still protected by the frame stamp. The existing three-argument call from the UI manager still compiles and gets the zero default.

Two callers can want the panel at once. I let each call replace the previous hold, because the texts are replaced too and a leftover hold would otherwise stretch somebody else's content. So a hover call without a hold takes over a held notice, and the notice does not come back afterwards. A per-frame caller that prefers to wait can ask IsHeld first. EndHold covers the opposite wish: it only forgets the hold and leaves requested alone, so a request made in the same frame still gets that frame.

The remaining conditions in LateUpdate keep their priority. If a unit is acting, the UI is off or Managers.Events.summoned is true, the request is dropped even in the middle of a hold. I also reset heldUntil whenever a request is dropped, so an interrupted notice cannot resume and old hold time cannot attach itself to requested, which is a public field. The consequence is that a one-off call made while a unit is acting is lost the same frame. I accept that, since letting holds override those conditions would put the panel over moments where it is deliberately hidden. Outside Mode.Game() a call still does nothing, hold included.

There is one effect elsewhere to keep in mind. The UI manager's rightColumnActive reads requested, so the right column counts as active for the whole hold, which matches the panel being wanted. Status items are filled separately from the texts, and whether they persist through a hold probably depends on how often BeforeShowItem is called; that still has to be checked before a one-off caller relies on them.

A test should pin the zero-hold case first: requested is true after the call's own LateUpdate and false after the next frame's. Then a hold of a few seconds should survive many frames and end at its time, a second call without a hold should cut it short, EndHold should release it by the next frame, and an acting unit should drop it for good. The comments that describe the every-frame rule need to mention the hold as well.

@@ -1,8 +1,9 @@
 /*
- * Shows a header and content panel only while a caller keeps requesting it each frame:
- * ShowInfoPanel fills the texts and stamps the frame, and LateUpdate drops the request once a
- * frame passes without a call, then fades the canvas group in or out. Callers must call
- * ShowInfoPanel every frame, before LateUpdate runs.
+ * Shows a header and content panel while a caller keeps requesting it each frame, or for a hold
+ * time after a single call: ShowInfoPanel fills the texts and stamps the frame and the end of the
+ * hold, and LateUpdate drops the request once a frame passes without a call and the hold is over,
+ * then fades the canvas group in or out. Callers that ask for no hold must call ShowInfoPanel
+ * every frame, before LateUpdate runs.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,14 @@
 	Fader fader = new Fader(0.2f, 0.5f);
 	/// <summary>
 	/// Frame of the latest ShowInfoPanel call. For example, a call on frame 10 keeps the panel
-	/// requested through frame 10's LateUpdate, and frame 11 clears it unless called again.
+	/// requested through frame 10's LateUpdate, and frame 11 clears it unless called again or held.
 	/// </summary>
 	int lastFrameSet = -1;
+	/// <summary>
+	/// Unscaled time until which the latest ShowInfoPanel call stays requested without another
+	/// call. For example, a call at 12 seconds with a hold of 3 stays requested until 15.
+	/// </summary>
+	float heldUntil;
 	public bool requested;
 	void Awake ()
 	{
@@ -33,7 +39,12 @@
 		statusItems = new StatusItemList(rectTra);
 		secondaryContentPanel = secondaryContent.transform.parent.gameObject;
 	}
-	public void ShowInfoPanel(string headerText, string contentText, string secondaryContentText = null)
+	/// <summary>
+	/// Fills the texts and requests the panel for this frame, or for holdSeconds of unscaled time
+	/// if that is longer. Every call replaces the hold of the one before, so a call without a hold
+	/// takes the panel over and ends an earlier hold.
+	/// </summary>
+	public void ShowInfoPanel(string headerText, string contentText, string secondaryContentText = null, float holdSeconds = 0f)
 	{
 		if (Mode.Game())
 		{
@@ -42,6 +53,7 @@
 				header.text = headerText;
 			content.text = contentText;
 			lastFrameSet = Time.frameCount;
+			heldUntil = Time.unscaledTime + holdSeconds;
 			Rect rect = GetComponent<RectTransform>().rect;
 			Dev.Log("PanelHeight", gameObject.GetUIPosition().y - rect.height - 7);
 			requested = true;
@@ -49,6 +61,21 @@
 			// Null or empty secondary text hides its whole parent panel.
 			secondaryContentPanel.SetActive(!string.IsNullOrEmpty(secondaryContentText));
 		}
+	}
+	/// <summary>
+	/// True while a hold keeps the panel requested. Callers that show something every frame can
+	/// check this first to avoid replacing a held text.
+	/// </summary>
+	public bool IsHeld()
+	{
+		return requested && Time.unscaledTime < heldUntil;
+	}
+	/// <summary>
+	/// Ends a hold early. A request made in the current frame still lasts for that frame.
+	/// </summary>
+	public void EndHold()
+	{
+		heldUntil = 0f;
 	}
 	public float GetBottomY()
 	{
@@ -67,8 +94,13 @@
 	}
 	void LateUpdate()
 	{
-		if (lastFrameSet < Time.frameCount || Managers.Turn.GetUnitIsActing() || !Managers.UI.on || Managers.Events.summoned)
+		bool expired = lastFrameSet < Time.frameCount && !IsHeld();
+		// The other conditions end a hold early, and it does not resume afterwards.
+		if (expired || Managers.Turn.GetUnitIsActing() || !Managers.UI.on || Managers.Events.summoned)
+		{
 			requested = false;
+			EndHold();
+		}
 		fader.Update(ShouldBeShown());
 		canvasGroup.alpha = fader.progress;
 		if (header != null)
